The tournament screen has no state for "nothing to show". When the server returns no tournaments, or the player claims the last remaining reward, the pager is left empty with no explanation. The play button also keeps whatever caption it last had, often the claim caption. When the request fails, the cards and the selection from a previous visit stay on screen and can still be acted on. The screen should clear itself in all three cases and show a scene-authored "no tournaments" notice in place of the pages. The play button should stay hidden until there is something to play.

The screen builds one card per entry of `_listaTorneos` in `ConfigurarElementos`, resets the page controller and, when `Torneos.TorneoSeleccionado` is set, starts `Reposicionar` to return to that tournament's page. The play button is driven only from `OnSeleccionarTorneo`. That method sets `_torneoSeleccionado`, toggles `goBotonJugar` on `GetCumplido()`, and picks the caption and the ticket cost. Nothing else touches the button. So its state is whatever the last valid page left behind.

That works while there is at least one tournament, but three paths leave the screen with nothing to page through. First, the server can send an empty array. `GetListaTorneos` sorts it and calls `ConfigurarElementos`, which destroys the old cards and adds none.

Second, claiming a reward in `OnRecompensaRecogida` removes the claimed tournament and rebuilds. Take two tournaments, one finished and one running. After claiming the finished one, one card remains. `Torneos.TorneoSeleccionado` still holds the claimed one, so `Reposicionar` finds no card for it and goes to `lObjetos.Count - 1`, page 0. That case is fine.

With a single finished tournament, though, claiming it leaves zero cards. `Reposicionar` then computes `lObjetos.Count - 1` as -1 and calls `pcListado.GotoPage(-1, false)`. If the controller invokes `OnSeleccionarTorneo` for that page, the -1 is out of range and ignored, which is probably what happens. Either way the play button is never reset. It stays visible with the claim caption it had a moment ago. `_torneoSeleccionado` is null by then, so pressing it does nothing, and the player sees a live button over an empty pager.

The third path is a failed request. `GetListaTorneos` stores the null, queues the server message and hides the loading overlay, but never calls `ConfigurarElementos`. The grid therefore keeps the cards from the previous visit. `OnVolver` only clears `Torneos` data, so the component's own `_torneoSeleccionado` probably still points at a tournament from that visit. `OnSeleccionarTorneo` now ignores every page because `_listaTorneos` is null, but `OnJugar` still acts on the stale `_torneoSeleccionado`. It could claim or enter a tournament the server just failed to confirm.

What I want is one notion of "there is nothing to list" that covers all three. `_listaTorneos` being null or of length zero should be handled the same way in `ConfigurarElementos`. In that case the old cards are still cleared and no new ones are built. `Reposicionar` is not started, since there is no page to return to. A new helper then puts the screen into its empty state: it forgets `_torneoSeleccionado`, hides `goBotonJugar` and `goCosteTiquets`, and shows the notice. When tournaments exist, the helper only hides the notice and leaves the button to `OnSeleccionarTorneo`, exactly as today. On a failed request, `GetListaTorneos` will call `ConfigurarElementos` as well, after queuing the message, so the stale cards go and the same empty state shows.

For the failure case I keep `_listaTorneos` null rather than replacing it with an empty array. `BeginState` only reuses the cached list when both `Torneos.TorneoSeleccionado` and `_listaTorneos` are set, so a null list guarantees the next visit asks the server again. That is why `ConfigurarElementos` has to accept a null list instead of assuming an array. It tests `_listaTorneos != null && _listaTorneos.Length > 0` once into a local `hayTorneos` and wraps the card loop in it.

The notice itself is a new public `GameObject`, `goSinTorneos`, assigned in the inspector like the other widgets. Its text lives in the scene. I considered adding a label and filling it from `I18N` in `BeginState`, as the button captions are filled. That would mean a localisation key that does not exist in the string tables yet. A scene-authored object avoids that dependency and lets the artists decide what the notice looks like.

The field is optional. The test scene builds the screen by hand and will not assign it, so the helper checks it for null before toggling it. Every line the tests rely on keeps working: with a non-empty list, `hayTorneos` is true, the loop and `Reposicionar` run as before, and the helper does nothing beyond the skipped null notice.

I also considered handling the empty list inside `Reposicionar` alone, by skipping `GotoPage` when there are no pages. That fixes the -1 page but not the stale button or the stale cards after a failure, because those never pass through `Reposicionar`. The fix belongs where the pages are built. Still, `Reposicionar` can run one frame after being started. I add a `yield break` when it finds no page elements at all, so it never asks for page -1 even if it is reached some other way. Its summary, which promises the last page as the fallback, gets a sentence for the zero-page case.

Setting `_torneoSeleccionado` to null in the empty state matters for `OnJugar`. Its existing guard on `_torneoSeleccionado != null` then blocks both the stale-selection case after a failed request and any tap on a hidden button. I extend its summary to say nothing happens while the list is empty. The helper leaves `Torneos.TorneoSeleccionado` alone. After a claim it still holds the claimed tournament, as the comment in `OnRecompensaRecogida` says. I add to that comment that when the claimed tournament was the last one, the notice shows and the button hides instead of a move to the last page. The inventory-full handling after the rebuild is untouched.

Concrete before and after for the last claim: one finished tournament with `costetickets` 5 is on screen, and the button reads the claim caption without a cost. The claim succeeds. Today the list becomes length 0, no cards remain, `GotoPage(-1, false)` runs a frame later, and the button still shows the claim caption. With the change, `hayTorneos` is false, so no coroutine starts. `goBotonJugar` and `goCosteTiquets` become inactive, `goSinTorneos` becomes active, and `_torneoSeleccionado` is null.

For the failed request: previously cached cards A and B, a failed refresh. Today A and B remain and `OnJugar` may act on A. With the change, both cards are destroyed, the notice shows, the button hides, and `OnJugar` is a no-op.

`pcListado.Reset()` still runs on an empty grid. It ran there before in the server-sent-empty case, so it presumably copes with zero pages, but that is worth checking in the scene. `grListado.repositionNow` is set in both cases so the grid settles after the old cards are destroyed.

A test should pin down both ends. Build the screen with a single finished tournament, claim it with an OK error and the full-inventory branch not taken, and assert `goBotonJugar.active` is false and the assigned notice is active. Separately, feed `GetListaTorneos` a null list after a successful load and assert the grid has no `WidgetsTorneo` children left. The existing assertions on "RECOGER", "JUGAR", the cost "2" and the hidden button for unmet requirements must keep passing unchanged.

@@ -29,6 +29,12 @@
     public GameObject goCosteTiquets;
     public UILabel lbCosteTiquets;
 
+    /// <summary>
+    /// Optional notice shown in place of the pages when there is no tournament to list, because the
+    /// server sent none, the last one was claimed or the request failed. Its text is set in the scene.
+    /// </summary>
+    public GameObject goSinTorneos;
+
     private Torneos.Torneo[] _listaTorneos;
     /// <summary>
     /// The tournament on the current page, set by OnSeleccionarTorneo and used by OnJugar; it is
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// A failed request brings no list: its message is shown instead of the pages.
+    /// A failed request brings no list: its message is shown, the pages from a previous visit are
+    /// cleared and the empty notice takes their place. The list stays null so the next visit asks again.
     /// </summary>
     void GetListaTorneos(ErrorRedBase error, Torneos.Torneo[] status)
     {
@@ -92,6 +99,8 @@
         else
         {
             ColaMensajes.EncolarMensajeBasicoServer(error);
+
+            ConfigurarElementos();
         }
         // The loading overlay shown by BeginState is hidden on both success and failure.
         pnFullScreen.MostrarLoading(false);
@@ -111,22 +120,30 @@
         children.ForEach(child => GameObject.DestroyImmediate(child));
         
 
-        foreach (Torneos.Torneo tor in _listaTorneos)
-        {
-            GameObject obj = NGUITools.AddChild(grListado.gameObject, PrefabTorneo);
-            obj.name = tor.nombre;
-
-            WidgetsTorneo wid = obj.GetComponent<WidgetsTorneo>();
-            wid.Controlador = this;
-            wid.Asignar(tor);
+        // A null list (failed request) is treated as an empty one: no cards are built.
+        bool hayTorneos = _listaTorneos != null && _listaTorneos.Length > 0;
+
+        if (hayTorneos)
+        {
+            foreach (Torneos.Torneo tor in _listaTorneos)
+            {
+                GameObject obj = NGUITools.AddChild(grListado.gameObject, PrefabTorneo);
+                obj.name = tor.nombre;
+
+                WidgetsTorneo wid = obj.GetComponent<WidgetsTorneo>();
+                wid.Controlador = this;
+                wid.Asignar(tor);
+            }
         }
 
         grListado.repositionNow = true;
         pcListado.Reset();
 
-
-        // With no selected tournament, the page controller stays where Reset left it.
-        if (Torneos.TorneoSeleccionado != null)
+        MostrarAvisoSinTorneos(!hayTorneos);
+
+        // With no selected tournament, the page controller stays where Reset left it. With no
+        // tournaments there is no page to return to.
+        if (hayTorneos && Torneos.TorneoSeleccionado != null)
         {
             StartCoroutine(Reposicionar());
         }
@@ -137,13 +154,19 @@
     /// <summary>
     /// Waits one frame so the grid has repositioned the new cards, then goes to the page whose card
     /// holds the selected tournament's idtorneo, searching inactive pages too. If no card matches,
-    /// it falls back to the last page: with four pages left, that is page 3.
+    /// it falls back to the last page: with four pages left, that is page 3. With no pages at all it
+    /// leaves the page controller as it is.
     /// </summary>
     IEnumerator Reposicionar()
     {
         yield return null;
 
         var lObjetos = new List<UIPanelPageElement>(pcListado.Grid.transform.GetComponentsInChildren<UIPanelPageElement>(true));
+
+        if (lObjetos.Count == 0)
+        {
+            yield break;
+        }
 
         var page = lObjetos.Find(obj =>
             {
@@ -159,6 +182,26 @@
     }
 
 
+    /// <summary>
+    /// With no tournament to list, shows goSinTorneos, forgets the tournament on screen and hides the
+    /// play button with its cost, since no page will call OnSeleccionarTorneo to set them. With
+    /// tournaments, hides goSinTorneos and leaves the button to OnSeleccionarTorneo.
+    /// </summary>
+    void MostrarAvisoSinTorneos(bool mostrar)
+    {
+        if (goSinTorneos != null)
+        {
+            NGUITools.SetActive(goSinTorneos, mostrar);
+        }
+
+        if (mostrar)
+        {
+            _torneoSeleccionado = null;
+            NGUITools.SetActive(goBotonJugar, false);
+            NGUITools.SetActive(goCosteTiquets, false);
+        }
+    }
+
     public void OnPremios(Torneos.Torneo torneo)
     {
         Torneos.TorneoSeleccionado = torneo;
@@ -169,7 +212,7 @@
     /// <summary>
     /// Finished tournaments are claimed on the server, tournaments whose requirements are met lead
     /// to GUIMenuRival, and any other queues a requirements message. Nothing happens before a page
-    /// has been selected.
+    /// has been selected, nor while the list is empty.
     /// </summary>
     public void OnJugar()
     {
@@ -242,7 +285,8 @@
             _listaTorneos = lTorneos.ToArray();
             _torneoSeleccionado = null;
             // Torneos.TorneoSeleccionado still holds the claimed tournament, so Reposicionar finds
-            // no card for it and moves to the last page.
+            // no card for it and moves to the last page. When it was the last one, the empty notice
+            // shows and the play button hides instead.
             ConfigurarElementos();
 
             // The player's answer to the inventory message goes to
